A call to #Geschlecht with only one expression works for a male or diverse person, but for a female person there is no text to use, because the missing female expression has no substitute. The male expression should stand in for the female one when that is omitted, as it already does for the third. The German help text should say so, so that authors can rely on it.

GetValue maps the gender code to one of three expressions. Code 0 takes ParamMale, code 1 takes ParamFemale, and everything else takes ParamDiverse or, when that is null, ParamMale. So the substitute exists only in the last arm. The female arm hands ParamFemale to Tokenizer.CreateToken as it stands, null included. A call with a single expression probably arrives here with the other two parameters set to null, so that arm is reachable from an ordinary template. What CreateToken makes of null still has to be checked, but it cannot be the expression the author wrote.

Take ParamMale "Mitglied" with the other two null. Under the present lines, codes 0 and 2 both produce a token for "Mitglied", while code 1 calls CreateToken with null. Under the new lines all three codes give "Mitglied". With "Kunde" and "Kundin" and no third expression, code 1 still gives "Kundin" and code 2 still gives "Kunde", so templates with two or three expressions keep their results.

The smallest remedy would be to repeat the null fallback in the female arm. I prefer to let the switch only choose the expression and to apply the fallback once, when the token is created. The rule is the same for every optional expression, and the gap arose because it was attached to a single arm. For code 0 the fallback changes nothing, since ParamMale has already been checked for null just above. Falling back to the label "weiblich" would be another option, but it would put a bare gender word where the author wanted a phrase, and it would contradict the rule the help text already gives for the third expression.

I keep the test on null and do not widen it to empty strings. An author may deliberately write an empty female expression, for example to add an ending only for men, and that has to remain empty. A null ParamMale still leads to the parameterless result, so that path is untouched. Codes such as -1 continue to follow the third expression, with the male one behind it.

The description needs to change as well, because it says that only the last expression may be omitted. I want it to name both optional expressions and show a short single-expression example; that wording is visible to template authors. The summary above GetValue has to state the general rule too. A test should pin down code 1 with one expression, code 2 with one and with two expressions, code 1 with an explicitly empty female expression, and code 1 with all three given, so that the fallback never displaces an expression that was supplied.

@@ -21,7 +21,9 @@
     [Description("""
         Hiermit können Genus-abhängige Ausdrücke erstellt werden.
         Einsatz: #Geschlecht("männlicher Ausdruck"; "weiblicher Ausdruck"; "anderer Ausdruck").
-        Auf letzteren Ausdruck kann auch verzichtet werden. In diesem Fall wird der männliche Ausdruck verwendet.
+        Auf den weiblichen und den anderen Ausdruck kann auch verzichtet werden.
+        Für jeden fehlenden Ausdruck wird der männliche Ausdruck verwendet.
+        Beispiel: #Geschlecht("Mitglied") ergibt auch für weibliche Personen "Mitglied".
         """)]
     public class GeschlechtToken
       : EnumToken<Geschlecht>
@@ -63,9 +65,10 @@
 
         /// <summary>
         /// A missing male expression falls back to the label. Otherwise code 0 picks ParamMale, 1
-        /// picks ParamFemale, and every other code, including -1 and 2, picks ParamDiverse, or
-        /// ParamMale when that is null. For example, code 2 with only two expressions returns the
-        /// male one.
+        /// picks ParamFemale, and every other code, including -1 and 2, picks ParamDiverse. When
+        /// the picked expression is null, ParamMale is used instead. For example, code 1 with only
+        /// one expression and code 2 with only two expressions both return the male one. An empty
+        /// expression counts as given and is kept.
         /// </summary>
         public TokenBase GetValue(string ParamMale, string ParamFemale, string ParamDiverse)
         {
@@ -74,12 +77,15 @@
             if (ParamMale is null)
                 return (TokenBase)((IStringParameter0)this).GetValue();
 
-            return GeschlechtNumber switch
+            var expression = GeschlechtNumber switch
             {
-                0 => Tokenizer.CreateToken(ParamMale),
-                1 => Tokenizer.CreateToken(ParamFemale),
-                _ => Tokenizer.CreateToken(ParamDiverse ?? ParamMale)
+                0 => ParamMale,
+                1 => ParamFemale,
+                _ => ParamDiverse
             };
+
+            // Only the male expression is mandatory, so it stands in for any that was left out.
+            return Tokenizer.CreateToken(expression ?? ParamMale);
         }
 
         public override string ToString()
